The tint over the cell ranges of a formula being edited has one fixed strength. Applications with strong cell backgrounds or high-contrast themes cannot make it stronger, lighter or outline-only. Let them choose the strength for solid and dashed ranges alike, with today's look as the default.

Paint fills each range with the pen's own red, green and blue at an alpha of 30, and that number is written out twice, once for the solid ranges and once for the dashed ones. Nothing outside the method can influence it. On a plain white sheet 30 out of 255 is a reasonable faint tint, but over a dark or saturated cell background it is probably hard to notice, and an application that wants only the outlines has no way to ask for that.

I want one public integer property, FillAlpha, on the panel, starting at 30 and read by both fills. An application can already supply its own panel, because the container creates it through the protected virtual CreateFormulaRangePanel, so an override can return a configured instance. Making Paint overridable instead would force people to copy the drawing code to change one number, and separate settings for solid and dashed ranges would invite mismatched tints without a clear need. I choose the raw alpha scale because it is what Color.FromArgb takes.

With a pen color of 200, 0, 0, both kinds of range are filled today with alpha 30 and that color. Left at the default, the new lines build exactly the same color. With FillAlpha at 80 the fill becomes 80, 200, 0, 0, and at 0 the fill disappears while the outline is still drawn. The dashed ranges keep their transparent fill while another sheet is navigated, whatever the setting, since that state is meant to show outlines only.

Color.FromArgb throws for an alpha outside 0 to 255, and that would surface in the middle of painting. The setter therefore rejects such values itself, where the mistake is made. Setting the property does not repaint the grid; the value is picked up at the next paint, and the property comment should say so. Tests should pin the default of 30, acceptance of 0 and 255, rejection of -1 and 256, and the navigated dashed case staying transparent.

@@ -35,6 +35,23 @@
             this.DottedBorders = new List<FormulaRangeElement>();
         }
 
+        private int fillAlpha = 30;
+
+        /// <summary>
+        /// Alpha of the fill drawn over each range, from 0 (outline only) to 255 (opaque). The
+        /// default is 30. A new value takes effect at the next paint.
+        /// </summary>
+        public int FillAlpha
+        {
+            get { return this.fillAlpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "FillAlpha must be between 0 and 255.");
+                this.fillAlpha = value;
+            }
+        }
+
         internal SpreadsheetGrid ActiveGrid
         {
             get;
@@ -65,8 +82,8 @@
                 {
                     e.Graphics.DrawRectangle(element.Pen, rect);
                     var color = element.Pen.Color;
-                    // Alpha 30 out of 255 gives a faint tint of the border color.
-                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(30, color.R, color.G, color.B)), rect);
+                    // FillAlpha sets the strength of the tint of the border color.
+                    e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(this.FillAlpha, color.R, color.G, color.B)), rect);
                 }
             }
 
@@ -80,7 +97,7 @@
                     var color = element.Pen.Color;
                     // While another sheet is navigated, dashed ranges get an outline only, with a
                     // transparent fill.
-                    color = this.ActiveGrid.Spreadsheet.FormulaRangeSelectionController.IsSheetNavigated ? Color.Transparent : Color.FromArgb(30, color.R, color.G, color.B);
+                    color = this.ActiveGrid.Spreadsheet.FormulaRangeSelectionController.IsSheetNavigated ? Color.Transparent : Color.FromArgb(this.FillAlpha, color.R, color.G, color.B);
                     e.Graphics.FillRectangle(new SolidBrush(color), rect);
                 }
             }
